The in-game popup stack gets out of step with the screen whenever a popup is shown while it is already open. This happens with a repeated pause notification, an arena pause arriving both as a pause and as a game pause, or the props form switching between missile and shield. Each time the form gets a second stack entry. Closing it once leaves a stale entry on top. Afterwards a hidden form still counts as the front popup, and the HUD or the form underneath stops reacting to input. Each open form should appear on the stack exactly once, with the most recently shown form on top.

The mediator keeps its own idea of which popup is in front: a static `PopupUIList` whose last element is the top form. Nearly every case in `HandleNotification` does the same two things: call `Show()` on a form and then `PopupUIList.Add(form.trans)`. `ClosePopupUI` does `PopupUIList.Remove(trans)` and re-shows the new top if it is one of six named forms. `isCurrentTransform` compares against the last element, or against the enabled `UIGameForm` when the list is empty. The field's own comment says it plainly: showing the same form twice adds two entries, and `List.Remove` drops only the first.

That is a real fault, not a theoretical one. Several notifications can legitimately reach a form that is already open. `GAME_PAUSE` can fire twice. In arena mode both `AREMA_PAUSE` and `GAME_PAUSE` push `arenaPauseForm`. `POPUP_BUY_MISSLE` and `POPUP_BUY_SHIELD` both show the same `buyTFPropsForm`. `POPUP_RATING_FORM` and the rating branch of `POPUP_TURNCARD` both push `ratingForm`. None of these paths checks the stack first.

Take the concrete case of two `GAME_PAUSE` notifications in a level run. The stack becomes [pause, pause]. When the pause form closes itself, the form code routes through `ClosePopupUI(trans)`, and `Remove` leaves [pause]. The top is now a hidden pause form. It is not in the re-show switch, so nothing is shown. `isCurrentTransform(pauseForm.trans)` is still true, and `isCurrentTransform` for the HUD is false because the list is not empty. The popup forms use `isCurrentTransform(trans)` to decide whether they may react to Escape or close themselves. So after this sequence the screen shows the HUD, but the mediator believes a hidden pause form is in front, and back-key handling goes to the wrong place. Under the new behaviour the second pause finds its transform already on the stack and leaves [pause]. Closing it gives an empty list, so the HUD branch of `isCurrentTransform` applies again.

The second example is the order issue. With [revive, buyCoins] and another `GAME_REVIVE`, the present code gives [revive, buyCoins, revive]. Closing revive then removes the first entry and leaves [buyCoins, revive]. The top is still a revive form that is now hidden, and `ClosePopupUI` re-shows it because "UIReviveForm" is one of the six names. So the form the player just closed pops back up. With the fix, the repeated show yields [buyCoins, revive], which matches what is on screen: revive was shown last, so it is in front. Closing it leaves [buyCoins], and nothing reappears.

I want to enforce one entry per form at the single point where entries are created. So I am introducing a small private static helper that pushes a transform by first removing any existing entry and then appending it. Every `PopupUIList.Add` in `HandleNotification` goes through it. That includes the rank form pushed from inside the leaderboard callback and both pushes in the turn-card case. Since only this class writes to the private static list, and `OnRegister` clears it, the invariant holds for the whole life of the list. With at most one entry per form, the existing `Remove` in `ClosePopupUI` takes a form off the stack entirely without being touched.

The code suggests two alternatives, and I am rejecting both. One is to skip the push when the transform is already present. That keeps the old position, but `Show()` has just been called on the form, so it is the one the player sees in front, and leaving it lower in the stack would be the same kind of disagreement in a new shape. The other is to leave the pushes alone and make `ClosePopupUI` remove every occurrence. That fixes the double-pause case, but the stack still holds stale middle entries with the wrong order between a re-show and a close, and `isCurrentTransform` would keep answering from that distorted order in the meantime. Fixing it at push time makes the list mean exactly "open forms, front last".

I also considered folding `Show()` and the push into one helper that takes the form itself. That would shorten every case further. But the forms are separate component types here, and I cannot rely on a shared base type exposing both `Show()` and `trans`. The form classes probably do share one through the popup base class, but that still has to be checked. A helper that takes a `Transform` needs nothing beyond what the cases already use. The `Show()` calls stay where they are, which also keeps special orderings intact, such as `PropsType` being set before `Show()` and `ShowCar` running between `Show()` and the push in the upgrade case.

The turn-card case keeps its documented quirk. The turn card is pushed in every case, even when the rating prompt has just hidden it, so it ends up on top. With the helper, a turn card already on the stack moves to the top instead of appearing twice, and a rating form already there from `POPUP_RATING_FORM` is moved up rather than duplicated. The example in the existing comment still holds: for an unrated player replaying level 9, the stack gets the rating form and then the turn card, in that order.

The leaderboard callback still hides the endless complete form while leaving it on the stack, and pushes the rank form above it. A second leaderboard answer for the same request would now keep one rank entry, not two. That matters because `ClosePopupUI` re-shows "UIEndlessCompleteForm" when it becomes the top again, and with a duplicated rank entry that would never happen after one close.

The `GAME_FINISH` guard needs its comment adjusted. It says that without the early return "the form pushed twice", which stops being true once pushes are deduplicated. The guard is still needed for the daily mission credit, so I am keeping the code and rewording the comment to say only that mission 0 would be credited twice. The field comment on `PopupUIList`, the summary of `HandleNotification` and the summary of `ClosePopupUI` also describe duplicate entries or the first-occurrence removal, so I am updating them to describe the one-entry rule.

Nothing a caller sees changes for the normal path. When a form is shown once and closed once, the helper's `Remove` finds nothing and the `Add` behaves exactly as before, so the stack contents are identical. `isCurrentTransform` and `ClosePopupUI` keep their signatures and logic. The revive, recommend and base popup forms that call them get the same answers as today, except in the repeated-show sequences, where they now get the right one. A `ClosePopupUI` with a transform not on the stack still triggers the re-show of the top, as its comment states. I am not changing that.

There are edge cases. A null `trans` would, as now, be appended. `Remove(null)` on a list without nulls does nothing, so behaviour is unchanged there. `List.Remove` uses `Equals`, the same comparison `isCurrentTransform` already uses against the last element, so both sides agree on identity. The cost is a linear scan of a list that holds a handful of popups, which is negligible.

A test should pin down four things. Two consecutive `GAME_PAUSE` notifications leave the pause transform on the stack once. One `ClosePopupUI` for it then empties the stack, so `isCurrentTransform` of the game form's transform is true again while `gameForm` is enabled. Showing revive, then buy-coins, then revive again leaves revive on top with buy-coins beneath it. `POPUP_BUY_MISSLE` followed by `POPUP_BUY_SHIELD` leaves a single props-form entry with the shield type set.

@@ -28,10 +28,11 @@
 		/// </summary>
 		public static GameUIMediator Instance = null;
     /// <summary>
-    /// Stack of open popups, with the last element as the topmost form. HandleNotification appends
-    /// after each Show and ClosePopupUI removes entries. The field is static, so it outlives a
-    /// mediator and must be cleared on registration. Showing the same form twice adds two entries,
-    /// and List.Remove in ClosePopupUI drops only the first one.
+    /// Stack of open popups, with the last element as the topmost form. HandleNotification pushes
+    /// through PushPopup after each Show and ClosePopupUI removes entries. The field is static, so
+    /// it outlives a mediator and must be cleared on registration. Each form appears at most once:
+    /// showing a form that is already on the stack moves it to the top instead of adding a second
+    /// entry, so a single ClosePopupUI takes it off completely.
     /// </summary>
     private static List<Transform> PopupUIList = new List<Transform>();
 		/// <summary>
@@ -292,8 +293,9 @@
     }
 
     /// <summary>
-    /// Most cases follow one pattern: Show the form, then push its transform, so isCurrentTransform
-    /// and ClosePopupUI treat it as the front popup.
+    /// Most cases follow one pattern: Show the form, then push its transform with PushPopup, so
+    /// isCurrentTransform and ClosePopupUI treat it as the front popup. A repeated notification
+    /// for a form that is already open brings it back to the top without duplicating it.
     /// </summary>
     public override void HandleNotification(INotification notification)
     {
@@ -316,7 +318,7 @@
                 break;
             case NorvaDex.Constant.NotificationName.POPUP_RATING_FORM:
                 ratingForm.Show ();
-                PopupUIList.Add (ratingForm.trans);
+                PushPopup (ratingForm.trans);
                 break;
             case NorvaDex.Constant.NotificationName.LOAD_EN_GAME_UI_SCENE:
                 // This case passes its own notification constant as the loading form id. The two
@@ -344,35 +346,36 @@
                 break;
             case NorvaDex.Constant.NotificationName.AREMA_PAUSE:
                 arenaPauseForm.Show();
-                PopupUIList.Add(arenaPauseForm.trans);
+                PushPopup(arenaPauseForm.trans);
                 break;
             case NorvaDex.Constant.NotificationName.POPUP_BUY_COINS:
                 buyCoinsForm.Show();
-                PopupUIList.Add(buyCoinsForm.trans);
+                PushPopup(buyCoinsForm.trans);
                 break;
             case NorvaDex.Constant.NotificationName.POPUP_BUY_MISSLE:
                 // One form sells both props. PropsType must be set before Show so the form opens
-                // in the right mode. The enum member Sheild is used as it stands.
+                // in the right mode. The enum member Sheild is used as it stands. Switching props
+                // while the form is open keeps a single stack entry for it.
                 buyTFPropsForm.PropsType = UIBuyTFPropsForm.TFPropsType.Missile;
                 buyTFPropsForm.Show();
-                PopupUIList.Add(buyTFPropsForm.trans);
+                PushPopup(buyTFPropsForm.trans);
                 break;
             case NorvaDex.Constant.NotificationName.POPUP_BUY_SHIELD:
                 buyTFPropsForm.PropsType = UIBuyTFPropsForm.TFPropsType.Sheild;
                 buyTFPropsForm.Show();
-                PopupUIList.Add(buyTFPropsForm.trans);
+                PushPopup(buyTFPropsForm.trans);
                 break;
             case NorvaDex.Constant.NotificationName.ARENA_GAME_FAILED:
                 arenaFailedForm.Show();
-                PopupUIList.Add(arenaFailedForm.trans);
+                PushPopup(arenaFailedForm.trans);
                 break;
             case NorvaDex.Constant.NotificationName.ARENA_GAME_REVIVE:
                 arenaReviveForm.Show();
-                PopupUIList.Add(arenaReviveForm.trans);
+                PushPopup(arenaReviveForm.trans);
                 break;
             case NorvaDex.Constant.NotificationName.ARENA_GAME_FINISHED:
                 arenaSucceedForm.Show();
-                PopupUIList.Add(arenaSucceedForm.trans);
+                PushPopup(arenaSucceedForm.trans);
                 break;
             case NorvaDex.Constant.NotificationName.GAME_PAUSE:
                 // Each pause or result path resets the player car's flash material before the form
@@ -385,22 +388,24 @@
                     case Game.GameMode.Rand:
                     case Game.GameMode.Level:
                         pauseForm.Show();
-                        PopupUIList.Add(pauseForm.trans);
+                        PushPopup(pauseForm.trans);
                         break;
                     case Game.GameMode.Endless:
                         endlessPauseForm.Show();
-                        PopupUIList.Add(endlessPauseForm.trans);
+                        PushPopup(endlessPauseForm.trans);
                         break;
                     case Game.GameMode.Arena:
+                        // AREMA_PAUSE shows the same form, so a pause arriving both ways still
+                        // leaves one entry.
                         arenaPauseForm.Show();
-                        PopupUIList.Add(arenaPauseForm.trans);
+                        PushPopup(arenaPauseForm.trans);
                         break;
                 }
                 break;
             case NorvaDex.Constant.NotificationName.GAME_FINISH:
                 PlayerCar.instance.resetFlashMaterial();
                 // A repeated GAME_FINISH while the victory form is already up returns early.
-                // Without this check, mission 0 would be credited twice and the form pushed twice.
+                // Without this check, mission 0 would be credited twice for one finish.
                 if (victoryForm.gameObject.activeInHierarchy) 
                     return;
             
@@ -408,43 +413,43 @@
                 // finished.
                 DailyMissionManager.Instance.UpdateMission(0, PlayerData.DailyMissionProgressArr[0] + 1);
                 victoryForm.Show();
-                PopupUIList.Add(victoryForm.trans);
+                PushPopup(victoryForm.trans);
                 break;
             case NorvaDex.Constant.NotificationName.GAME_REVIVE:
                 PlayerCar.instance.resetFlashMaterial();
                 reviveForm.Show();
-                PopupUIList.Add(reviveForm.trans);
+                PushPopup(reviveForm.trans);
                 break;
             case NorvaDex.Constant.NotificationName.GAME_OVER:
                 PlayerCar.instance.resetFlashMaterial();
                 failedForm.Show();
-                PopupUIList.Add(failedForm.trans);
+                PushPopup(failedForm.trans);
                 break;
             case NorvaDex.Constant.NotificationName.POPUP_EN_COMPLETE:
                 // Metres are the whole-run distance plus the position on the current spline,
                 // truncated. For example, 1200.7 + 35.6 gives 1236.
                 UpdateEndlessMissions((int)(Game.distance + PlayerCar.curSplineDis), UIGameForm.Instance.GameScore);
                 endlessCompleteForm.Show();
-                PopupUIList.Add(endlessCompleteForm.trans);
+                PushPopup(endlessCompleteForm.trans);
                 break;
             case NorvaDex.Constant.NotificationName.POPUP_UPGRADECAR:
                 upgradeCarForm.Show();
                 // The upgrade form borrows the revive form's preview platform, so ShowCar switches
                 // that container on with the chosen car.
                 ShowCar(Player.ChoseCarId);
-                PopupUIList.Add(upgradeCarForm.trans);
+                PushPopup(upgradeCarForm.trans);
                 break;
 						case NorvaDex.Constant.NotificationName.POPUP_RECOMMEND:
                 recommendForm.Show();
-                PopupUIList.Add(recommendForm.trans);
+                PushPopup(recommendForm.trans);
 							break;
 						case NorvaDex.Constant.NotificationName.POPUP_STARREWARD:
 							starRewardForm.Show();
-							PopupUIList.Add(starRewardForm.trans);
+							PushPopup(starRewardForm.trans);
 							break;
 						case NorvaDex.Constant.NotificationName.POPUP_GIFT:
 							giftForm.Show();
-							PopupUIList.Add(giftForm.trans);
+							PushPopup(giftForm.trans);
 							break;
             case NorvaDex.Constant.NotificationName.UPLOAD_ENDLESS_SCORE:
                 // The response is logged and IsDelay is cleared whatever arrives. A null json
@@ -460,7 +465,7 @@
                     endlessCompleteForm.Hide();
                     rankForm.setRankInfo(json);
                     rankForm.Show();
-                    PopupUIList.Add(rankForm.trans);
+                    PushPopup(rankForm.trans);
                 };
                 // Asks for 20 entries of the endless board starting at rank 0. IsDelay is set true
                 // after the request call and cleared by the callback above.
@@ -476,13 +481,14 @@
                 if (!PlayerData.IsRate && Player.ChoseLevelId <= Player.CurrentLevel) {
                     if (Player.ChoseLevelId == 4 || Player.ChoseLevelId == 9 || Player.ChoseLevelId == 19 || Player.ChoseLevelId == 39) {
 										ratingForm.Show ();
-										PopupUIList.Add (ratingForm.trans);
+										PushPopup (ratingForm.trans);
                     turnCardForm.Hide ();
                     }
                 }
                 // The turn card is pushed in every case, so it ends up on top of the stack even
-                // when the rating prompt has hidden it.
-                PopupUIList.Add(turnCardForm.trans);
+                // when the rating prompt has hidden it. A turn card or rating form already on the
+                // stack is moved up rather than added a second time.
+                PushPopup(turnCardForm.trans);
                 break;
         }
     }
@@ -917,9 +923,22 @@
 		}
 
     /// <summary>
-    /// Removes the first occurrence of trans without hiding it. It then re-shows the new top only
-    /// if that form is one of the six named below. For example, closing upgradeCar over [victory,
-    /// upgradeCar] calls victoryForm.Show. A trans not on the stack still triggers the re-show.
+    /// Puts trans on top of the popup stack. A transform that is already on the stack is taken out
+    /// of its old position first, so every form holds at most one entry and the last one shown is
+    /// the front popup. For example, showing revive again over [revive, buyCoins] gives
+    /// [buyCoins, revive].
+    /// </summary>
+    private static void PushPopup(Transform trans)
+    {
+        PopupUIList.Remove(trans);
+        PopupUIList.Add(trans);
+    }
+
+    /// <summary>
+    /// Removes trans without hiding it. PushPopup keeps one entry per form, so this takes the form
+    /// off the stack entirely. It then re-shows the new top only if that form is one of the six
+    /// named below. For example, closing upgradeCar over [victory, upgradeCar] calls
+    /// victoryForm.Show. A trans not on the stack still triggers the re-show.
     /// </summary>
     public static void ClosePopupUI(Transform trans)
     {
